The metadata JSON next to a model file can only change scale, tile size and value ranges, and one bad number discards the whole file. Someone who installs a different export or a tuned model cannot describe it properly.

Let the file also set `overlap`, `dynamic_input`, `hallucination_tendency`, `sharpening_tendency`, `noise_removal_tendency`, `blur_preservation_tendency`, `automatic_selection` and `priority`. Judge each value on its own: unusable ones, including a scale or tile size below 1 and tendencies outside 0 to 1, keep the catalog value while the rest apply. The overlap must always be smaller than the tile; a catalog overlap that no longer fits becomes a quarter of the tile edge. Existing keys keep their meaning.

The metadata file exists so that a model on disk can differ from what the catalog says about it. Today it reaches only four properties: Scale, TileSize, InputRange and OutputRange. Everything else in the profile stays as the catalog declares it, even when the file on disk is a different export or a retuned set of weights. That is the first gap: the tiling margin, the dynamic input flag, the tendency scores, the automatic selection switch and the priority all describe the model just as much as its scale does.

The second gap is how failure is handled. The number helper calls GetInt32 as soon as the JSON kind is a number, and GetInt32 throws on a fraction or on a value outside Int32. The surrounding catch then returns the untouched profile. So a single bad number throws away every other value, and nothing in the result tells the author of the file which key caused it.

Take a profile with the record defaults, scale 4 and tile size 128, and a file holding {"scale": 2.5, "tile_size": 256}. Under the present lines the scale read throws, the catch returns the profile, and the tile size stays 128 although 256 is a perfectly good value. With the new lines the scale read yields null and falls back to 4, while the tile size becomes 256. The overlap of 32 is still smaller than the tile, so it stays.

The opposite problem also exists: some numbers are accepted that should not be. A tile_size of 0 or -1 is a valid Int32, so it goes straight into the profile today. The upscale service creates a tensor whose sides are the profile's TileSize, and a zero or negative edge is useless there. A scale of 0 is equally meaningless. I want both to require at least 1 and otherwise fall back like a missing key.

That changes one result on purpose. A file with "scale": 0 currently produces a profile with scale 0, which falls below the minimum of 2 for automatic candidates. Afterwards the catalog scale stands, so the model can remain a candidate. I think that is right, because a broken number should not double as a hidden off switch, and automatic_selection now gives a clear way to say the same thing. A scale of 1 is legal and keeps removing the model from the candidates.

Tiling needs more than one extra key, because the two values depend on each other. With {"tile_size": 32} on a default profile, the present lines give a tile edge of 32 and leave the overlap at 32, so neighbouring tiles would have no room to advance. In the new lines an overlap key is accepted from 0 up to one less than the tile edge in effect. Without a usable one, the catalog overlap is kept if it is smaller than the tile, and otherwise becomes a quarter of it, which gives 8 here.

I choose a quarter because the record defaults, 32 against 128, already have that proportion. I considered recalculating the overlap for every replaced tile size, but that would alter profiles whose overlap still fits: {"input_size": 64} gives 64 and 32 today, and it should keep doing so. Intervening only when the overlap is not smaller than the tile is the narrowest rule that removes the impossible case. Integer division also behaves at the bottom end, since a tile edge of 1 gives an overlap of 0.

For the tendency scores I accept numbers from 0 to 1 and ignore the rest. The record enforces no range, but its own comment says every catalog entry that sets them stays within it. The audition scorer subtracts a penalty multiplied by HallucinationTendency, so a stray 35 meant as a percentage would swamp the score and a negative value would turn the penalty into a bonus. Falling back is safer than clamping, because clamping 35 to 1 would invent an opinion the author never expressed.

The automatic_selection key takes only a JSON true or false. Setting false removes an upscaler from the automatic candidates while it stays available otherwise. Setting true on a face restoration or denoiser entry does not bring it in, because those are also excluded through their own flags, and I deliberately add no keys for those flags. What kind of model an entry is belongs to the catalog. Priority accepts any whole number that fits Int32, and it still does not reorder anything in the catalog itself.

InputLayout is the one tensor property I leave alone. The audition runner builds its input with the shape 1, 3, tile, tile, so a key that promised another layout would claim support that at least this path does not give. Making the layout configurable means changing how tensors are built, which is a different piece of work. The range strings also stay free text, passed on exactly as written, since files may already contain forms I cannot assume.

In structure, I split the mapping into two steps, one for values that describe the tensors and one for tuning and selection. The alternative is to keep growing the single block of locals, but with this many properties the fallback rules become hard to follow. The key names go into one private group with their accepted values next to them, so the format can be read in one place. The range checks live in the read helpers, so a mapping line reads as a key, its bounds and its fallback.

The helpers now return null for anything unusable instead of throwing, so I also test up front that the root is an object; an array root gives the unchanged profile just as it does today. The catch stays broad, because file access, parsing and decoding of text can still fail, and a damaged metadata file should not hide an installed model. Its comment has to change, since it names fractional numbers as one of its causes and that stops being true.

One limit is worth knowing. The upscale service has a lookup that takes the profile from BuiltIn by id and reads its tile size there, so that path does not see metadata values, neither now nor afterwards. I leave the catalog instances untouched, because overrides work on copies and BuiltIn must not depend on a folder. Whether that lookup should use the available list instead is probably a separate question. Several comments on the record also say what metadata can replace, and those need to match the new behaviour.

Tests should write small metadata files beside a dummy model file in a temporary folder and read the profiles back. The important cases are the mixed file with 2.5 and 256, a tile_size of 0 together with a valid input_size, a tile of 32 with and without an overlap, and an overlap equal to the tile edge. For scores, 0 and 1 must be accepted while -0.1 and 1.1 are ignored. Malformed JSON and an array root should leave the profile equal to the catalog entry, and automatic_selection should be checked on both an upscaler and the denoiser.

@@ -3,7 +3,9 @@
  * them can be used from a given models folder. UpscaleModelProfile holds one model's file names,
  * tensor conventions, tiling defaults and tuning scores, and UpscaleModelProfileCatalog keeps the
  * fixed BuiltIn list. GetAvailable keeps the profiles whose model file exists under the root, and
- * an optional metadata JSON next to that file can replace scale, tile size and value ranges.
+ * an optional metadata JSON next to that file can replace its tiling, value ranges, tendency
+ * scores and selection settings. MetadataKeys lists the accepted keys, and each value is judged on
+ * its own, so an unusable one leaves only its own property at the catalog value.
  * GetAutomaticCandidates narrows that result to general upscalers, so its filters see the
  * overridden values rather than the catalog ones.
  */
@@ -51,17 +53,24 @@
 
     /// <summary>
     /// Default tile edge in pixels, with RecommendedOverlap as the suggested margin between tiles.
-    /// A metadata tile_size or input_size replaces TileSize but never the overlap.
+    /// A metadata tile_size or input_size replaces TileSize, and a metadata overlap replaces
+    /// RecommendedOverlap. When only the tile size is replaced and the catalog overlap is no longer
+    /// smaller than it, the overlap becomes a quarter of the new tile edge.
     /// </summary>
     public int TileSize { get; init; } = 128;
 
     public int RecommendedOverlap { get; init; } = 32;
 
+    /// <summary>
+    /// True when the model file leaves input height and width open. This can differ between two
+    /// exports of the same model, so a metadata dynamic_input can replace it.
+    /// </summary>
     public bool SupportsDynamicInput { get; init; }
 
     /// <summary>
-    /// The four tendency scores are plain doubles with no range enforced. Every catalog entry that
-    /// sets them keeps them between 0 and 1, and entries that omit them stay at 0.
+    /// The four tendency scores are plain doubles, and the record itself enforces no range. Every
+    /// catalog entry that sets them keeps them between 0 and 1, and entries that omit them stay at
+    /// 0. A metadata file can replace each score separately, but only with a number from 0 to 1.
     /// </summary>
     public double HallucinationTendency { get; init; }
 
@@ -78,12 +87,14 @@
     /// <summary>
     /// Defaults to true. The face restoration and denoiser entries set it false, and
     /// GetAutomaticCandidates also excludes them through their own flags and, for the denoiser,
-    /// through its scale.
+    /// through its scale. A metadata automatic_selection can replace the value: false takes an
+    /// upscaler out of automatic selection, while true does not bring those excluded entries in.
     /// </summary>
     public bool EnabledForAutomaticSelection { get; init; } = true;
 
     /// <summary>
-    /// Only stored here; nothing in this catalog sorts or filters by it.
+    /// Only stored here; nothing in this catalog sorts or filters by it. A metadata priority can
+    /// replace the number, which leaves the order of the returned lists as it is.
     /// </summary>
     public int Priority { get; init; }
 
@@ -92,6 +103,39 @@
 
 public static class UpscaleModelProfileCatalog
 {
+    /// <summary>
+    /// Keys read from a metadata file, all at the top level of its JSON object. Every key is
+    /// optional, other keys are ignored, and a value outside the limits given here counts as
+    /// missing.
+    /// </summary>
+    private static class MetadataKeys
+    {
+        // Whole numbers of 1 or more. InputSize counts only when TileSize gives no usable value.
+        public const string Scale = "scale";
+        public const string TileSize = "tile_size";
+        public const string InputSize = "input_size";
+
+        // Whole number from 0 up to, but not including, the tile edge in effect.
+        public const string Overlap = "overlap";
+
+        // Free text, passed on as written.
+        public const string InputRange = "input_range";
+        public const string OutputRange = "output_range";
+
+        // JSON true or false.
+        public const string DynamicInput = "dynamic_input";
+        public const string AutomaticSelection = "automatic_selection";
+
+        // Numbers from 0 to 1, both ends included.
+        public const string HallucinationTendency = "hallucination_tendency";
+        public const string SharpeningTendency = "sharpening_tendency";
+        public const string NoiseRemovalTendency = "noise_removal_tendency";
+        public const string BlurPreservationTendency = "blur_preservation_tendency";
+
+        // Any whole number that fits Int32.
+        public const string Priority = "priority";
+    }
+
     /// <summary>
     /// One shared array serves as SupportedContentKinds for every photo profile, so all those
     /// entries expose the same instance.
@@ -108,8 +152,8 @@
 
     /// <summary>
     /// Fixed catalog in declaration order. Entries that set no Scale, TileSize or
-    /// RecommendedOverlap get 4, 128 and 32 from the record, and a matching metadata file can still
-    /// replace the scale and tile size.
+    /// RecommendedOverlap get 4, 128 and 32 from the record. A matching metadata file can still
+    /// replace these and the other tuning values, but only in the copies GetAvailable returns.
     /// </summary>
     public static IReadOnlyList<UpscaleModelProfile> BuiltIn { get; } = new[]
     {
@@ -304,7 +348,8 @@
 
     /// <summary>
     /// Built on GetAvailable, so a metadata scale of 1 removes a profile here, and a metadata scale
-    /// of 2 or more on a 1x entry would let it through unless its flags exclude it.
+    /// of 2 or more on a 1x entry would let it through unless its flags exclude it. A metadata
+    /// automatic_selection of false removes a profile here and leaves it in GetAvailable.
     /// </summary>
     public static IReadOnlyList<UpscaleModelProfile> GetAutomaticCandidates(string modelsRoot) =>
         GetAvailable(modelsRoot)
@@ -312,8 +357,9 @@
             .ToList();
 
     /// <summary>
-    /// Returns the profile unchanged when no metadata file exists or when anything fails. Otherwise
-    /// it returns a copy with up to four fields taken from the JSON.
+    /// Returns the profile unchanged when no metadata file exists or when the file cannot be used
+    /// as a whole. Otherwise it returns a copy in which every usable value from the JSON replaces
+    /// the catalog one, whatever the state of the other values.
     /// </summary>
     private static UpscaleModelProfile ApplyMetadataOverride(UpscaleModelProfile profile, string modelsRoot)
     {
@@ -328,41 +374,106 @@
             using var doc = JsonDocument.Parse(File.ReadAllText(metaPath));
             var root = doc.RootElement;
 
-            // Each key falls back to the profile's current value when it is absent or of the wrong
-            // JSON kind. A file with only "scale": 2 therefore changes Scale and leaves the tile
-            // size and ranges as they were.
-            var scale = TryInt(root, "scale") ?? profile.Scale;
-            // tile_size wins over input_size, e.g. {"input_size": 64} with no tile_size yields a
-            // TileSize of 64.
-            var tile = TryInt(root, "tile_size") ?? TryInt(root, "input_size") ?? profile.TileSize;
-            var inputRange = TryString(root, "input_range") ?? profile.InputRange;
-            var outputRange = TryString(root, "output_range") ?? profile.OutputRange;
-
-            // `with` copies the record, so the BuiltIn instance is never modified and every
+            // Keys can only be looked up on an object, so an array or a bare value overrides nothing.
+            if (root.ValueKind != JsonValueKind.Object) return profile;
+
+            // Both steps work on `with` copies, so the BuiltIn instance is never modified and every
             // GetAvailable call reads the file again.
-            return profile with
-            {
-                Scale = scale,
-                TileSize = tile,
-                InputRange = inputRange,
-                OutputRange = outputRange,
-            };
+            return ApplyTuning(ApplyTensorSettings(profile, root), root);
         }
         catch
         {
-            // All exceptions land here, including unreadable files, malformed JSON, a root that is
-            // not an object, and numbers GetInt32 cannot hold, such as 2.5. In that case no
-            // override is applied at all, even for keys that parsed.
+            // Only a file that fails as a whole lands here: one that cannot be read, one that is not
+            // valid JSON, or one with text that cannot be decoded. A number that is merely unusable,
+            // such as a scale of 2.5, comes back as null from its helper and does not throw.
             return profile;
         }
     }
 
     /// <summary>
-    /// Returns null for a missing key or a non-number. A number outside Int32 or with a fraction
-    /// throws, and ApplyMetadataOverride catches that.
-    /// </summary>
-    private static int? TryInt(JsonElement e, string name) =>
-        e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetInt32() : null;
+    /// Takes the values that describe the model's input and output: scale, tiling, value ranges and
+    /// whether the input size is open. Each falls back separately, e.g.
+    /// {"scale": 2.5, "tile_size": 256} keeps the catalog scale and still sets TileSize to 256.
+    /// </summary>
+    private static UpscaleModelProfile ApplyTensorSettings(UpscaleModelProfile profile, JsonElement root)
+    {
+        // tile_size wins over input_size, e.g. {"input_size": 64} with no tile_size yields a
+        // TileSize of 64. A tile_size below 1 gives way to input_size in the same manner.
+        var tile = TryInt(root, MetadataKeys.TileSize, min: 1)
+            ?? TryInt(root, MetadataKeys.InputSize, min: 1)
+            ?? profile.TileSize;
+
+        // The overlap is measured against the tile edge in effect, not against the catalog one.
+        var overlap = TryInt(root, MetadataKeys.Overlap, min: 0, max: tile - 1)
+            ?? FitOverlap(profile.RecommendedOverlap, tile);
+
+        return profile with
+        {
+            Scale = TryInt(root, MetadataKeys.Scale, min: 1) ?? profile.Scale,
+            TileSize = tile,
+            RecommendedOverlap = overlap,
+            InputRange = TryString(root, MetadataKeys.InputRange) ?? profile.InputRange,
+            OutputRange = TryString(root, MetadataKeys.OutputRange) ?? profile.OutputRange,
+            SupportsDynamicInput = TryBool(root, MetadataKeys.DynamicInput) ?? profile.SupportsDynamicInput,
+        };
+    }
+
+    /// <summary>
+    /// Takes the values that steer the choice between models: the four tendency scores, the
+    /// automatic selection switch and the priority. IsFaceRestoration and IsDenoiser have no key,
+    /// so a metadata file cannot turn such an entry into a general upscaler.
+    /// </summary>
+    private static UpscaleModelProfile ApplyTuning(UpscaleModelProfile profile, JsonElement root) =>
+        profile with
+        {
+            HallucinationTendency =
+                TryScore(root, MetadataKeys.HallucinationTendency) ?? profile.HallucinationTendency,
+            SharpeningTendency =
+                TryScore(root, MetadataKeys.SharpeningTendency) ?? profile.SharpeningTendency,
+            NoiseRemovalTendency =
+                TryScore(root, MetadataKeys.NoiseRemovalTendency) ?? profile.NoiseRemovalTendency,
+            BlurPreservationTendency =
+                TryScore(root, MetadataKeys.BlurPreservationTendency) ?? profile.BlurPreservationTendency,
+            EnabledForAutomaticSelection =
+                TryBool(root, MetadataKeys.AutomaticSelection) ?? profile.EnabledForAutomaticSelection,
+            Priority = TryInt(root, MetadataKeys.Priority) ?? profile.Priority,
+        };
+
+    /// <summary>
+    /// Keeps an overlap that is smaller than the tile edge. Any other would leave no step from one
+    /// tile to the next, so it becomes a quarter of the edge, the proportion of the record defaults:
+    /// an overlap of 32 on a 32 pixel tile turns into 8.
+    /// </summary>
+    private static int FitOverlap(int overlap, int tile) => overlap < tile ? overlap : tile / 4;
+
+    /// <summary>
+    /// Returns null for a missing key, a non-number, a number with a fraction or outside Int32, and
+    /// a number outside min and max, which are both inclusive.
+    /// </summary>
+    private static int? TryInt(JsonElement e, string name, int min = int.MinValue, int max = int.MaxValue) =>
+        e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number
+            && v.TryGetInt32(out var number) && number >= min && number <= max
+                ? number
+                : null;
+
+    /// <summary>
+    /// Returns null for a missing key, a non-number, and a number below 0 or above 1. Such values
+    /// are not clamped, so a 35 meant as a percentage leaves the catalog score in place.
+    /// </summary>
+    private static double? TryScore(JsonElement e, string name) =>
+        e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number
+            && v.TryGetDouble(out var score) && score >= 0 && score <= 1
+                ? score
+                : null;
+
+    /// <summary>
+    /// Returns null for a missing key or anything but JSON true and false, so the text "false" and
+    /// the number 0 do not count.
+    /// </summary>
+    private static bool? TryBool(JsonElement e, string name) =>
+        e.TryGetProperty(name, out var v) && (v.ValueKind == JsonValueKind.True || v.ValueKind == JsonValueKind.False)
+            ? v.GetBoolean()
+            : null;
 
     /// <summary>
     /// Returns null for a missing key or any non-string value, including JSON null, so the caller's
